The id message box shows its text in a form of its own, and that text cannot be taken out of it. Anyone who wants to pass a message on has to retype it or take a screenshot, while the ordinary Windows message box answers Ctrl+C by copying its content. Please make our box do the same for Ctrl+C and Ctrl+Ins: title, message and button captions go to the clipboard as plain text in the familiar Windows layout, with the message's line breaks intact. Copying must not close the box, answer it or fail with an error.

The message reaches the screen through a Label built from the text argument and added to a plain Form. A Label offers no selection and no copy command of its own, and a Form does not react to Ctrl+C by itself. The native message box does, and users of Windows programs know that habit. So the gap comes from replacing the system box with a hand-built one: the extras were gained and the built-in copy was lost. It matters most for longer error texts, which are exactly what somebody wants to paste into a mail.

The most obvious alternative is to swap the Label for a read-only, borderless TextBox, so that the text can be marked with the mouse. I decide against it. The label's preferred height goes into the vertical position of what follows, so a TextBox would mean reworking the measuring, and it would put a caret and another tab stop into a box meant for a quick answer. It would also copy only the marked part of the message, without title or buttons. A key handler on the form leaves the layout alone and gives the whole content at once.

The focus inside the box probably sits on a button or on the check box, so a handler on the label would never see the key. The form therefore has to look at keys first, which is what KeyPreview is for. The handler returns at once for everything except the two copy keys and marks nothing as handled in that case, so the other keys go on to the focused control as before. For a copy key it sets SuppressKeyPress, so the control does not get the stroke as well.

I compare the full KeyData with Control plus C and Control plus Insert instead of checking the key code and the modifier separately. With Ctrl+C the comparison is true and the content is copied. With plain C, or with Ctrl+Shift+C, it is false and nothing happens. Ctrl+Ins is the older copy shortcut and the native box accepts it too, so supporting it costs one more comparison and avoids a half-matching imitation.

For the title I take the header argument and not the form's current Text. A box with a timeout shows its remaining seconds in the title, and a pasted message with a stray number behind its title would only confuse the reader. The body is likewise the text argument as the caller passed it, and the captions come from the same labels array that the box is built with, so the copy names the real German captions of that box.

As an example, take the header "Upload", the text "Datei fehlt.\nErneut versuchen?" and the captions "Ja" and "Nein". Today Ctrl+C in that box leaves the clipboard as it was. Afterwards the clipboard holds eight lines: a rule of dashes, Upload, a rule, Datei fehlt., Erneut versuchen?, a rule, the captions as "Ja   Nein" with three spaces between them, and a closing rule. That is the layout people know from the system box.

Line breaks need a little care. A caller may pass "\n" alone, and some editors run such lines together when they are pasted. I first reduce "\r\n" to "\n" and then turn every "\n" into Environment.NewLine, so a text that already has Windows breaks does not end up with a doubled "\r". A Label accepts a null text, so the copy has to cope with one too; it is treated as empty. A null header needs nothing special, since AppendLine simply writes an empty line for it.

The clipboard is the one part that can fail. Clipboard.SetText throws ExternalException when another program keeps the clipboard open, and ThreadStateException when the calling thread is not STA. The second is worth taking seriously, because the comment at the top speaks of boxes raised inside an unattended upload, which may well run on a worker thread. In both cases I let the box stay open with nothing copied, since an error raised by a convenience key would be worse than the missing copy. Only these two types are caught, so anything unexpected still surfaces.

ThreadStateException is written with its full name on purpose. Importing System.Threading would bring in a second Timer next to the Windows Forms one, and the unqualified Timer used for the countdown would become ambiguous. ExternalException and StringBuilder come from namespaces without such a clash, so those two get ordinary imports.

The method's signature stays as it is, and the handler touches neither the dialog result nor the countdown, so copying does not answer the box or buy extra time. A test should pin down the composed text for a message with "\n", one with "\r\n" and a null one, and the key check for Ctrl+C, Ctrl+Ins, plain C and Ctrl+Shift+C. The clipboard itself is better tried by hand, once with the focus on a button and once on the check box.

@@ -3,9 +3,13 @@
  * anzeigen"; a ticked answer is kept under the id (MessageBoxManager) and returned from then on
  * without a box. With bTimeout the box closes by itself after TIMEOUT seconds with its default
  * (first) button, so a box raised inside an unattended upload does not stop it.
+ * Ctrl+C or Ctrl+Ins in the open box copies title, text and button captions to the clipboard, in
+ * the layout of the Windows message box.
  */
 using System;
 using System.Drawing;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 using TORDEREL.IXVORO.ServiceLib;
 using TORDEREL.IXVORO.Contracts;
@@ -19,6 +23,11 @@
 		/// The timer ticks every 1000 ms, so with 30 the box closes on the 30th tick.
 		/// </summary>
 		private const int TIMEOUT = 30;
+
+		/// <summary>
+		/// The line between title, text and button captions in the copied text.
+		/// </summary>
+		private const string COPY_RULE = "---------------------------";
 
 		internal MessageBoxEx(IServiceProvider provider)
 		{
@@ -66,6 +75,16 @@
 					form.Controls.Add(new PictureBox { Image = image.ToBitmap(), Location = new Point(12, 12), Size = new Size(32, 32) });
 				Label label = new Label { Text = text, Location = new Point(left, 12), MaximumSize = new Size(440, 0), AutoSize = true };
 				form.Controls.Add(label);
+				// The form sees the keys before the focused button or check box does. The title is
+				// taken from header, because form.Text may carry the countdown.
+				form.KeyPreview = true;
+				form.KeyDown += delegate(object sender, KeyEventArgs e)
+				{
+					if (!IsCopyKey(e.KeyData))
+						return;
+					e.SuppressKeyPress = true;
+					CopyToClipboard(BuildCopyText(header, text, labels));
+				};
 				// For example, a label 30 px high gives y = max(52, 54) = 54. The check box goes
 				// there, y then becomes 82 if it is shown, and the buttons go at 88.
 				int y = Math.Max(52, label.PreferredHeight + 24);
@@ -122,6 +141,44 @@
 		}
 
 		/// <summary>
+		/// Ctrl+C and Ctrl+Ins; with a further modifier such as Shift it is not a copy key.
+		/// </summary>
+		private static bool IsCopyKey(Keys keyData)
+		{
+			return keyData == (Keys.Control | Keys.C) || keyData == (Keys.Control | Keys.Insert);
+		}
+
+		private static string BuildCopyText(string header, string text, string[] labels)
+		{
+			// A text may break its lines with \n alone, which some editors do not show as a break.
+			string body = (text ?? string.Empty).Replace("\r\n", "\n").Replace("\n", Environment.NewLine);
+			StringBuilder copy = new StringBuilder();
+			copy.AppendLine(COPY_RULE).AppendLine(header).AppendLine(COPY_RULE);
+			copy.AppendLine(body).AppendLine(COPY_RULE);
+			copy.AppendLine(string.Join("   ", labels)).AppendLine(COPY_RULE);
+			return copy.ToString();
+		}
+
+		/// <summary>
+		/// If the clipboard cannot be used, nothing is copied and the box stays open.
+		/// </summary>
+		private static void CopyToClipboard(string copy)
+		{
+			try
+			{
+				Clipboard.SetText(copy);
+			}
+			catch (ExternalException)
+			{
+				// Another program holds the clipboard; the key can be pressed again.
+			}
+			catch (System.Threading.ThreadStateException)
+			{
+				// The box runs on a thread that is not STA. The full name keeps Timer unambiguous.
+			}
+		}
+
+		/// <summary>
 		/// Any other icon, including None, gives null, and the text then starts at x 12 instead of
 		/// 60.
 		/// </summary>
